The entry tests check the log only in spots. The default entry checks that "Entered dungeon" appears, but not that it appears once. Nothing shows that the debug "Still holding player" reports keep coming, with the right remaining-room count, while a slow generator runs into the timeout. Nothing shows that two entries are each logged, or that the debug line comes before the plain one. Paths with no hold are never checked for stray hold, give-up or lookup lines. The log is how a server owner tells a held entry from a stuck one, so these messages need tests.

The test class drives the plugin through frames of a tenth of a second and reads the log through `LogText` and the `Count` helper. `Count` probably returns how many log lines contain a given text, since the existing asserts use it to pin warnings to exactly one occurrence. The plugin writes a handful of distinct lines. A plain "Entered dungeon at …" closes an entry. With debug on, "[debug] Entering dungeon at …: loading interior." opens one and "[debug] Still holding player (t s): … still loading N rooms" reports progress. "Gave up waiting …" ends a hold at the timeout, "No dungeon generator found near interior point …" marks an unheld target, and "Dungeon readiness failed …" marks a throwing readiness check.

The current tests check most of these for presence, and a few for a count of one. What they leave open is the shape of the log over a whole entry. `EntryIsHeldUntilTheGeneratorHasFinishedItsRooms` uses `Assert.Contains` for the "Entered" line. A plugin that logged it on every held frame, or once from the hold and once from the arrival, would still pass. The debug test counts exactly one "Still holding" report, but only because the 36-room entry ends before 4 s. The every-two-seconds cadence is never seen to repeat, and the remaining-room figure is only checked for one generator size.

I want the tests to pin down four things. Each entry logs one "Entered" line. The debug opening line comes before it. Repeated entries are logged again and not deduplicated the way the warnings are. Paths that are never held log none of the hold lines. That last point matters because a stray "Still holding" or "Gave up waiting" line would send someone chasing a generator problem that does not exist.

For the default entry I keep the existing `Contains` check and add `Assert.Equal(1, Count("Entered dungeon at (20, 5000, 20)."))`. I also check that neither "Gave up waiting" nor "No dungeon generator found" appears: the generator finishes well inside the timeout and sits at the interior point. The existing "[debug]" absence check stays where it is.

The slow generator gets a new debug test next to the existing timeout test. It sets the prefab's `m_roomCount` to 1000 the same way that test does, and loads `Debug` joined with the loading-screen section so both settings apply. The existing debug test says that at 2.1 s, 17 of 36 rooms are left, so 19 rooms are placed by then. The generator places one room a frame whatever its count, so with 1000 rooms the first report should read "still loading 981 rooms".

With a report every two seconds and a 5 s timeout, the reports fall at about 2.1 s and 4.1 s, so the test expects exactly two "[debug] Still holding player" lines. That leaves a 36-room entry with one report and a 1000-room entry with two. It also expects exactly one give-up line carrying "after 5 s". The existing non-debug timeout test also gains a check that no "[debug]" text appears, matching what the default entry already asserts.

The debug entry test gains an ordering check. It compares `LogText.IndexOf("[debug] Entering dungeon")` with `LogText.IndexOf("Entered dungeon")`. The `Contains` asserts just above already guarantee both texts are present, so neither index is -1 when the comparison runs. I use plain `IndexOf` rather than passing a comparison type because the file has no `System` import. These texts are ASCII, so culture does not change the result.

A new test enters twice. It teleports in, sets the position back to `Example.Entrance` and teleports in again, the same pattern the readiness and no-generator tests already use for a second entry. With debug on, it expects two "[debug] Entering dungeon … loading interior." lines, two "Entered dungeon at (20, 5000, 20)." lines and no give-up line. This contrasts with the warnings: those are logged once for the life of the plugin, while entries are logged every time.

I deliberately do not assert frame counts for the second entry. Whether the reloaded generator reports ready at once depends on plugin internals I have not pinned down, and this change is about the log, not the hold.

For the unheld paths I add checks without changing the existing ones. In `InteriorLoadsOnlyForAPlayerInsideAndWithinTheRadius` the player is moved by setting `transform.position`, which the comment says skips the teleport and its hold. There the log should hold neither "Entered dungeon" nor "Gave up waiting". In `ATeleportWithinTheInteriorIsNoEntry` the log should also hold no "Still holding player" and no "No dungeon generator found". The target (60, 5000, 20) is no entry at all, so the plugin should not be looking for a generator.

The no-generator test gains a "Gave up waiting" absence check, because that target is never held. A new debug variant checks that an unheld target still logs its single warning and never a "Still holding player" report. The throwing-readiness test also gains a "Gave up waiting" absence check, since its entry ends in one frame and so cannot reach the timeout.

A simpler approach would be one catch-all assertion on the full log text per test. That would break on any wording change elsewhere and say little about which property failed. Per-message counts, as the file already uses, keep each check tied to one behaviour.

Take the 1000-room debug entry as an example. Today nothing runs for this case; the existing timeout test checks only the frame count and the one give-up line, with debug logging off, so it would pass even if the debug reports stopped after the first. With the new test, a plugin that reported "still loading 981 rooms" at 2.1 s and again at 4.1 s before giving up at 5 s passes. One that stops reporting, misstates the remaining rooms or logs the give-up line twice fails.

For the default 36-room entry, the log today could hold two "Entered dungeon at (20, 5000, 20)." lines and still pass. After the change that count must be exactly 1.

No existing assertion is loosened or dropped, and no new helper or import is needed. Every call used here, `Load`, `PlayerAtTheEntrance`, `Enter`, `Example.Frames`, `Count`, `LogText` and the prefab lookup, already appears in the file in the same form.

@@ -54,6 +54,9 @@
         Assert.True(Example.IsLoaded(Generator));
         Assert.False(Example.IsLoaded(Chest));
         Assert.True(Example.IsLoaded(otherPlayer));
+        // With no teleport there is no entry to hold, so no entry or give-up line is logged.
+        Assert.DoesNotContain("Entered dungeon", LogText);
+        Assert.DoesNotContain("Gave up waiting", LogText);
     }
 
     [Fact]
@@ -91,6 +94,10 @@
         Assert.InRange(frames, 37, 39);
         Assert.Equal(Example.Inside, player.transform.position);
         Assert.Contains("Entered dungeon at (20, 5000, 20).", LogText);
+        // One entry gives one entry line, and a generator that finishes in time gives no warning.
+        Assert.Equal(1, Count("Entered dungeon at (20, 5000, 20)."));
+        Assert.DoesNotContain("Gave up waiting", LogText);
+        Assert.DoesNotContain("No dungeon generator found", LogText);
         Assert.DoesNotContain("[debug]", LogText);
     }
 
@@ -105,6 +112,23 @@
         // 5 s at 0.1 s a frame is 50 frames; the range allows one frame more.
         Assert.InRange(Enter(player, Example.Inside), 50, 51);
         Assert.Equal(1, Count("Gave up waiting for the dungeon at (20, 5000, 20) after 5 s (dungeon generator at (20, 5000, 20) still loading"));
+        Assert.DoesNotContain("[debug]", LogText);
+    }
+
+    [Fact]
+    public void WithDebugLoggingASlowGeneratorIsReportedUntilTheTimeout()
+    {
+        ZNetScene.instance.GetPrefab("Crypt".GetStableHashCode()).GetComponent<DungeonGenerator>().m_roomCount = 1000;
+        Load(Debug + "[2 - Loading screen]\nLoadTimeoutSeconds = 5\n");
+        Player player = PlayerAtTheEntrance();
+        Enter(player, Example.Inside);
+        Assert.Contains("[debug] Entering dungeon at (20, 5000, 20): loading interior.", LogText);
+        // The generator places one room a frame whatever its count, so at 2.1 s it has placed 19,
+        // as in the 36-room entry, and 981 of its 1000 rooms are left.
+        Assert.Equal(1, Count("[debug] Still holding player (2.1 s): dungeon generator at (20, 5000, 20) still loading 981 rooms"));
+        // A report every two seconds gives two, at 2.1 s and 4.1 s, before the 5 s timeout.
+        Assert.Equal(2, Count("[debug] Still holding player"));
+        Assert.Equal(1, Count("Gave up waiting for the dungeon at (20, 5000, 20) after 5 s"));
     }
 
     [Fact]
@@ -119,6 +143,19 @@
         player.transform.position = Example.Entrance;
         Assert.Equal(1, Enter(player, target));
         Assert.Equal(1, Count("No dungeon generator found near interior point (20, 5000, 400)"));
+        // An entry that is not held cannot time out.
+        Assert.DoesNotContain("Gave up waiting", LogText);
+    }
+
+    [Fact]
+    public void WithDebugLoggingAnUnheldEntryReportsNoHold()
+    {
+        Load(Debug);
+        Player player = PlayerAtTheEntrance();
+        Assert.Equal(1, Enter(player, new Vector3(20f, 5000f, 400f)));
+        Assert.Equal(1, Count("No dungeon generator found near interior point (20, 5000, 400)"));
+        Assert.DoesNotContain("Still holding player", LogText);
+        Assert.DoesNotContain("Gave up waiting", LogText);
     }
 
     [Fact]
@@ -149,6 +186,9 @@
         Example.Frames(2);
         Assert.DoesNotContain("Entering dungeon", LogText);
         Assert.DoesNotContain("Entered dungeon", LogText);
+        // No entry means no hold to report and no generator to look for.
+        Assert.DoesNotContain("Still holding player", LogText);
+        Assert.DoesNotContain("No dungeon generator found", LogText);
     }
 
     [Fact]
@@ -163,6 +203,24 @@
         Assert.Equal(1, Count("[debug] Still holding player (2.1 s): dungeon generator at (20, 5000, 20) still loading 17 rooms"));
         Assert.Equal(1, Count("[debug] Still holding player"));
         Assert.Contains("Entered dungeon at (20, 5000, 20).", LogText);
+        // The debug line opens the entry and the plain line closes it, each once.
+        Assert.True(LogText.IndexOf("[debug] Entering dungeon") < LogText.IndexOf("Entered dungeon"));
+        Assert.Equal(1, Count("Entered dungeon at (20, 5000, 20)."));
+    }
+
+    [Fact]
+    public void EachEntryIsLoggedOnItsOwn()
+    {
+        Load(Debug);
+        Player player = PlayerAtTheEntrance();
+        Enter(player, Example.Inside);
+        player.transform.position = Example.Entrance;
+        Enter(player, Example.Inside);
+        // Unlike the warnings, entry lines are not logged only once: the second entry is logged
+        // again even though the generator finished its rooms during the first.
+        Assert.Equal(2, Count("[debug] Entering dungeon at (20, 5000, 20): loading interior."));
+        Assert.Equal(2, Count("Entered dungeon at (20, 5000, 20)."));
+        Assert.DoesNotContain("Gave up waiting", LogText);
     }
 
     [Fact]
@@ -176,5 +234,7 @@
         player.transform.position = Example.Entrance;
         Enter(player, Example.Inside);
         Assert.Equal(1, Count("Dungeon readiness failed (further errors here are not logged)"));
+        // The failed check lets the entry go at once, so it never reaches the timeout.
+        Assert.DoesNotContain("Gave up waiting", LogText);
     }
 }
